The user picker for a sector lets people select several rows, but nothing says how many are currently selected, so it is easy to include too many or too few users. Show a running count of selected users in the top bar, ignoring group headers.

The view has OptionsSelection.MultiSelect set to true and editing off, so the form exists to let someone mark a batch of users and then press btnIncluir. The only feedback on the batch is the row highlight. Once the list is longer than the window, part of a Ctrl or Shift selection scrolls out of sight, and the user presses the button without knowing its size. I want a small label in panelTop that follows the selection.

The grid's SelectionChanged event is the right trigger, because it covers mouse, keyboard and selection made in code, where listening for clicks would miss some of these. SelectedRowsCount would be the shortest source for the number, but the grid probably lets users group by a column, and a selected group header would then be counted as a user. So I walk GetSelectedRows and count only handles for which IsDataRow is true. A check-box selection mode is another option, but it changes how people select rows and still gives no total.

With three user rows selected, the present form shows no number; the new label reads "3 usuários selecionados". With one user row and one group header selected, it reads "1 usuário selecionado", where a plain row count would probably say two. With nothing selected it reads "Nenhum usuário selecionado", which is also the starting text, so the label makes sense before any event arrives. Singular and plural need separate wording in Portuguese, hence the three cases.

MultiSelect and the other view options keep their values, and the parameterless constructor that frmCadSetor3 uses needs no change. A test should pin the label for zero, one and several selected rows, plus a grouped view with a header selected. Two things still have to be checked in the running form: that loading the data raises the event if the grid selects its first row by itself, and that the label at x 208 sits clear of the two buttons.

@@ -24,6 +24,7 @@
             this.colSETOR = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Cód. Setor atual", FieldName = "CODSETOR", Name = "colSETOR", Visible = true, VisibleIndex = 3 };
             this.btnIncluir = new DevExpress.XtraEditors.SimpleButton();
             this.btnFechar = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSelecionados = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             this.btnIncluir.Location = new System.Drawing.Point(8, 8);
             this.btnIncluir.Name = "btnIncluir";
@@ -45,6 +46,11 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.AtualizarSelecionados);
+            this.lblSelecionados.Location = new System.Drawing.Point(208, 14);
+            this.lblSelecionados.Name = "lblSelecionados";
+            this.lblSelecionados.Text = "Nenhum usuário selecionado";
+            this.panelTop.Controls.Add(this.lblSelecionados);
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
@@ -59,7 +65,19 @@
             this.ResumeLayout(false);
         }
 
+        private void AtualizarSelecionados(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            int total = 0;
+            foreach (int linha in this.gridView1.GetSelectedRows())
+            {
+                if (this.gridView1.IsDataRow(linha)) total++;
+            }
+            this.lblSelecionados.Text = total == 0 ? "Nenhum usuário selecionado"
+                : total == 1 ? "1 usuário selecionado" : total + " usuários selecionados";
+        }
+
         private DevExpress.XtraEditors.PanelControl panelTop;
+        private DevExpress.XtraEditors.LabelControl lblSelecionados;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colCODFUNC;
